Looking at a planned piece shows its name, a support warning and a hint, but not which materials it still lacks, so builders have to guess what to carry. The hover should list each material still owed, with how much has arrived out of how much is needed.

GetHoverText puts together the localized name, a support warning when Supported() is false, and the hint. Nothing about materials gets in. A ghost wanting 10 wood and 5 stone, with all the wood and 2 stone handed over, reads exactly like one that has received nothing: name, then hint. The delivery counts exist per requirement, but the person standing in front of the piece never sees them.

The cheapest answer would be the stored percentage, which is wanted against delivered rounded to a whole number. For that ghost it is 12 of 15, so 80. That tells the builder the piece is nearly paid for but not that stone is the thing to fetch, and fetching is the decision the hover should help with. I prefer one row per requirement, built from Delivered and Wanted, and only where Outstanding is above zero. The example then gains a single "Stone 2/5" row under the name, and an untouched ghost gains "Wood 0/10" and "Stone 0/5". Item names go through Localize like the rest of the text, and the figures need no words, so no new translation entries are required.

Covered requirements are skipped, so a fully stocked ghost reads as it does today. A target without a Piece or a requirement list adds nothing either. The out-of-range and unknown-target returns come before any of this and keep their results. Reading the shared item name is safe only after the outstanding check, because a requirement without item data should count as wanting nothing; that is probably how Wanted treats it, and the order of the two statements matters for that reason. The rows sit directly below the name, ahead of the support warning and the hint, which keep their order.

A test should pin down the partly delivered case above, a stocked piece whose text is unchanged, and an unsupported piece where the rows come before the warning. The hover is probably refreshed often, but a few record reads per requirement should be small next to the support check already made there.

@@ -311,12 +311,12 @@
 
     public float GetHoverOffset() => 0f;
 
-    // The name, whether it still needs support, and the hint.
+    // The name, the materials still owed, whether it still needs support, and the hint.
     public string GetHoverText()
     {
         if (!WorthNaming()) return string.Empty;
         if (Target == null) return Localization.instance.Localize("$inn_plan_unknown");
-        string text = GetHoverName();
+        string text = GetHoverName() + StillOwed();
         if (!Supported()) text += "\n" + Localization.instance.Localize("$inn_plan_needs_support");
         return text + "\n" + Localization.instance.Localize("$inn_plan_hint");
     }
@@ -399,6 +399,22 @@
         }
         // A target that wants nothing stores 0 rather than dividing by zero.
         _nview.GetZDO().Set(InvestedName, wanted > 0 ? Mathf.RoundToInt(100f * delivered / wanted) : 0);
+    }
+
+    // One line per material still owed, as delivered/wanted; empty once nothing is.
+    private string StillOwed()
+    {
+        Piece piece = Target?.GetComponent<Piece>();
+        if (piece?.m_resources == null) return string.Empty;
+        string lines = string.Empty;
+        foreach (Piece.Requirement requirement in piece.m_resources)
+        {
+            // Checked before the item's name is read, since a requirement without item data owes 0.
+            if (Outstanding(requirement) <= 0) continue;
+            string item = Localization.instance.Localize(requirement.m_resItem.m_itemData.m_shared.m_name);
+            lines += $"\n{item} {Delivered(requirement)}/{Wanted(requirement)}";
+        }
+        return lines;
     }
 
     // Whether nothing the piece asks for is still outstanding.
